A style that has been given no culture of its own always reports the UI culture that was current when it was created, even if its base style states a different one. A German "Normal" therefore does not pass its language to the styles built on it. Such a style should report the culture of the nearest base style that states one, also after a reset that leaves the base style in place. Assigning null must still mean the document's culture, and should pass down too. Code should be able to tell whether a culture is the style's own, and to drop it. Base styles that loop must not hang.

The style keeps one CultureInfo field, and Init fills it with CultureInfo.CurrentUICulture as soon as the object exists. The getter of Culture returns that field, falling back to Document.CurrentCulture only when the field is null. So by the time anybody reads the property, a culture the style was really given and a culture that merely happened to be the UI culture look exactly the same. That is the root of the problem: the information that nobody has stated a culture is lost in the first line of Init.

BaseStyle, meanwhile, is a plain property with a getter and a setter over a field. The Culture getter never consults it. The Open XML reader assigns style.BaseStyle while loading, so the link between styles does get recorded, but as far as language goes it has no effect. In word processing formats a derived style takes from its base whatever it does not state itself, and language is one of those things, so this is a real gap in the model and not a matter of taste.

Take a concrete case with a UI culture of en-US. "Normal" gets Culture = de-DE, and "Heading" gets BaseStyle = Normal and nothing else. Today Heading.Culture returns en-US, because Init put it there and the getter looks no further. Under the new lines the getter sees that Heading has no culture of its own, finds that Normal has one, and returns de-DE. If Heading is then assigned fr-FR, both the present and the new getter return fr-FR.

To make that possible I need to remember whether the setter has run. A separate boolean is the smallest honest way. The tempting alternative is to leave the field null until something is assigned, but null already has a meaning here: a caller who assigns null gets Document.CurrentCulture. Reusing null for "not stated" would merge two cases that differ today, and a style with no base would switch from the UI culture to the document's culture. With the boolean, the default and the null case both stay as they are for a style without a base.

Null then needs a clear rule when it sits on a base style. I treat an assigned null as a statement like any other: the style says "use the document's culture", and the styles derived from it say the same. If Normal.Culture is set to null, Heading gives en-US today and will give Document.CurrentCulture afterwards. The Document consulted is that of the style being read, just as in the present getter. Styles linked to each other probably always belong to one document, so I see no reason to go through the base style's own Document.

If no style in the chain states a culture, the style keeps its own default, the UI culture captured for it. I could have returned the default of the root style instead, but that would change results for documents that never mention a language, whenever the UI culture changes between the creation of two styles. Falling back to the style itself means that a chain without any stated culture reads exactly as it does now.

I resolve the culture on every read and do not copy it into the derived style when BaseStyle is assigned. Copying would depend on order: a reader that links Heading to Normal first and sets Normal's language afterwards would leave Heading with the wrong value. It would also blur once more the difference between own and inherited. Reading through the chain costs a short list per call, and style chains are normally only a few levels deep, so I accept that.

Walking the chain brings in a hazard that the present code does not have in the Culture getter. The BaseStyle setter accepts anything, including the style itself or a style that leads back to it, and a damaged document can declare such a thing. A naive walk would never end. I considered making the setter throw, but that would turn a file whose style links can be stored today into one that fails on assignment, and quietly ignoring the value would make the property lie. So the setter stays as it is and the walk is what has to be robust.

The walk therefore collects the base styles nearest first and stops at null, at the starting style, or at any style already collected. With A based on B and B based on A, the list for A is just B. If neither states a culture, A gives its own default, en-US in my example, as it does today. If B states de-DE, A gives de-DE. The third stopping condition matters for a loop further up, where C is based on A but C itself is not part of the circle: the list for C is A, then B, and ends there.

The comparison in that walk goes by reference and not through List.Contains. Contains relies on Equals, and the base object may well define equality by value; I would have to check that, but the walk should not depend on it. Two separate styles with the same content are still two links in the chain, and stopping early at the second one could miss a culture stated above it.

Two small internal members round this off. HasOwnCulture tells a writer whether the language belongs in the style's own definition or is merely inherited, which the value alone can no longer reveal. InheritCulture withdraws an assigned culture. It is needed because null is taken and because Reset is too blunt a tool for the purpose, since it also puts Id back to -1. Init can call the same method, so the default is set in one place only. That method takes the UI culture current at the moment of the call, which is what Init does today.

Reset deserves a closer look. It calls base.Reset and then Init, and nothing in it clears BaseStyle. Today a reset style always gives the current UI culture. From now on a reset style whose base style is still linked gives the base's culture, if there is one. That follows from the rule and I think it is right, since the link was deliberately left in place. The comment in Reset promises CurrentUICulture, however, so it has to be reworded, and the comment in the getter about when the fallback applies must also cover an inherited null.

One consequence for the rest of the program still has to be checked. Any code that copies a style by reading Culture and assigning it to another style turns an inherited or default value into an own one on the copy. That gives the right value at that moment, but the copy no longer follows its base. Likewise, a writer that puts out Culture for every style will probably now put out the base's language for derived styles, which is the wanted result. The name lookup in the style collection uses Name, Prefix and Id, none of which is involved.

Tests should pin down the plain inheritance case in both orders of assignment, inheritance across two levels with the nearest stated culture winning, and a chain with none stated returning the style's own default. Then come null on the style and null on its base, both giving the document's culture, and dropping an own culture so that the base shows through while Id keeps its value. Reset should be covered with and without a base style. Finally a self reference, a circle of two and a circle higher up must all return, with each base style appearing in the list only once.

@@ -2,13 +2,19 @@
  * Holds the data shared by every RTF style: name, title, culture, id, next-style id and a few
  * flags. Id starts at -1, meaning not yet assigned, and both the style readers and
  * RtfStyleCollection.OnValidate fill it only while it is still unset.
+ *
+ * Culture is inherited: a style that has been given none takes the one of the nearest style in
+ * its BaseStyle chain that has. The chain is followed on every read, so the order in which
+ * Culture and BaseStyle are set does not matter.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace C1.ElbeLio.Objects
 {
     /// <summary>
-    /// Base class of RTF styles.
+    /// Base class of RTF styles. A style either states its own culture or inherits one through
+    /// its base styles; the other values kept here always belong to the style itself.
     /// </summary>
     internal abstract class RtfStyle : RtfObject
 	{
@@ -20,6 +26,9 @@
         #region ** fields
 
         private CultureInfo _culture;
+		// True once Culture has been assigned, null included; false while _culture only holds
+		// the default.
+		private bool _hasOwnCulture;
 		private RtfStyle _baseStyle;
 		private string _title;
 		private string _name;
@@ -43,7 +52,7 @@
 
 		private void Init()
 		{
-			_culture = CultureInfo.CurrentUICulture;
+			InheritCulture();
 			_id = -1;
 		}
 
@@ -87,16 +96,30 @@
 		}
 
 
+		/// <summary>
+		/// Culture of the style: its own if one has been assigned, otherwise that of the nearest
+		/// base style that has its own, otherwise the UI culture captured by Init or InheritCulture.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null also counts as stating a culture and selects the current culture of the
+		/// document. Use InheritCulture to return to the inherited one.
+		/// </remarks>
 		public CultureInfo Culture
 		{
 			get
 			{
-				// Init sets _culture to CurrentUICulture, so this fallback applies only after null
-				// has been assigned.
-				if (_culture == null) return Document.CurrentCulture;
-				return _culture;
-			}
-			set { _culture = value; }
+				CultureInfo culture = FindCultureSource()._culture;
+
+				// The default is never null, so a null has been assigned, either to this style or
+				// to the base style the culture is taken from.
+				if (culture == null) return Document.CurrentCulture;
+				return culture;
+			}
+			set
+			{
+				_culture = value;
+				_hasOwnCulture = true;
+			}
 		}
 
         #endregion
@@ -128,7 +151,8 @@
 		}
 
         /// <summary>
-        /// Original style.
+        /// Original style. Culture is inherited from it while this style has none of its own.
+        /// Any link is accepted, even one that closes a loop; GetBaseStyles copes with that.
         /// </summary>
 		internal RtfStyle BaseStyle
 		{
@@ -137,12 +161,77 @@
 		}
 		#endregion
 
+		#region ** style inheritance
+
+		/// <summary>
+		/// True if a culture, null included, has been assigned to this style itself; false if
+		/// Culture gives an inherited value or the default.
+		/// </summary>
+		internal bool HasOwnCulture
+		{
+			get { return _hasOwnCulture; }
+		}
+
+		/// <summary>
+		/// Drops the culture assigned to this style, so that Culture is inherited again.
+		/// </summary>
+		internal void InheritCulture()
+		{
+			// Only a default, used when no base style states a culture.
+			_culture = CultureInfo.CurrentUICulture;
+			_hasOwnCulture = false;
+		}
+
+		/// <summary>
+		/// Gets the styles this one is based on, nearest first, without the style itself.
+		/// </summary>
+		/// <remarks>
+		/// Base styles may lead back to each other in a damaged document. The list ends before
+		/// the first style that would repeat.
+		/// </remarks>
+		internal List<RtfStyle> GetBaseStyles()
+		{
+			List<RtfStyle> chain = new List<RtfStyle>();
+			RtfStyle style = _baseStyle;
+			while (style != null && !ReferenceEquals(style, this) && !ContainsStyle(chain, style))
+			{
+				chain.Add(style);
+				style = style._baseStyle;
+			}
+			return chain;
+		}
+
+		private static bool ContainsStyle(List<RtfStyle> chain, RtfStyle style)
+		{
+			// Compares references, so that equal but separate styles stay separate links.
+			foreach (RtfStyle item in chain)
+			{
+				if (ReferenceEquals(item, style)) return true;
+			}
+			return false;
+		}
+
+		private RtfStyle FindCultureSource()
+		{
+			if (_hasOwnCulture) return this;
+			foreach (RtfStyle style in GetBaseStyles())
+			{
+				if (style._hasOwnCulture) return style;
+			}
+
+			// No style in the chain states a culture, so the default of this one stands.
+			return this;
+		}
+
+		#endregion
+
 		#region ** implementations
 
 		internal override void Reset()
 		{
-			// Reruns Init, which puts Culture back to CurrentUICulture and Id back to -1; the name
-			// and flags are not changed here.
+			// Reruns Init, which drops the assigned Culture and puts Id back to -1. The name,
+			// IsDefault and BaseStyle are not changed here, so Culture then gives the inherited
+			// value if a base style states one, and CurrentUICulture otherwise.
 			base.Reset();
 			Init();
 		}
